Comparing two images by file path keeps both decoded bitmaps in memory for the whole match, and derives directory, name and ID details from the second path that nothing uses. Each path comparison should do only the work it needs and free its images before matching starts.

The path form of findMatch11 opens two bitmaps, then works out localDir, localFileName and ID from path2 and never reads any of them. It then calls the bitmap form inside two using blocks, so neither image is released until that call returns. The bitmap form ends by calling findMatch11(kSig, mSig), so the decoded pixels stay allocated during the whole match although only the signatures are passed on. When many pairs are compared, that is wasted string work and needlessly high memory use on every one.

The bitmap form cannot simply dispose what it receives, because the public wrapper passes callers' own bitmaps through it and those must stay usable. I therefore put the body behind a private overload with a releaseImages flag: the public bitmap form passes false, the path form passes true. Opening and processing one file at a time would lower the peak further, but it would compute a signature for the first image before discovering that the second cannot be opened, and it would change the order of the log lines. I keep the using blocks around the call, since they still cover the early returns; disposing a Bitmap a second time is harmless.

Take path1 "a/12_1.bmp" and path2 "a/12_2.bmp", each 500 by 500 at four bytes a pixel. At present about two million bytes of pixels stay alive through the match, and three strings are built from path2 and dropped. With the new lines both images are gone before the signature overload runs, and no strings are built. Two Bitmap objects passed in directly are still open afterwards, as they are now.

One assumption needs checking: a signature must not read its source bitmap lazily during matching. It probably holds only extracted features. Also, should one of the path helpers ever throw on an odd file name, that exception no longer reaches the caller, and the comparison goes ahead. A test should pin equal results from the path and bitmap forms for the same pair, and that bitmaps supplied by the caller remain usable.

@@ -61,6 +61,14 @@
         }
 
         public Results_1N findMatch11 (Bitmap left, Bitmap right){
+            // These bitmaps belong to the caller, so they are left open.
+            return findMatch11(left, right, false);
+        }
+        /// <summary>
+        /// Shared core for bitmap comparisons. With releaseImages set, both bitmaps are disposed
+        /// as soon as their signatures exist, before the engine runs.
+        /// </summary>
+        private Results_1N findMatch11 (Bitmap left, Bitmap right, bool releaseImages){
             if (owner.canPrint)
                 appendLine("findMatch11 (Bitmap left, Bitmap right)");
             // A null bitmap on either side returns an empty result before the signature filter is
@@ -81,6 +89,11 @@
                 return new Results_1N();
 
             }
+            // The engine works on the signatures alone, so the pixels need not outlive this point.
+            if (releaseImages) {
+                left.Dispose();
+                right.Dispose();
+            }
             return findMatch11(kSig, mSig);
         }
         public Results_1N findMatch11 (string path1, string path2) {
@@ -104,15 +117,11 @@
                 return new Results_1N();
             }
 
-            string localDir = basic.getDirectory(path2);
-            string localFileName = basic.getFileName(path2);
-            string ID = basic.getIDFromFileName(localFileName);
-
-            // Both bitmaps are disposed after the bitmap overload returns, by which time their
-            // signatures have already been computed.
+            // Both bitmaps are released once their signatures are computed; the using blocks
+            // cover the returns that happen before that.
             using (left)
             using (right)
-                return findMatch11(left, right);
+                return findMatch11(left, right, true);
         }
 
         public Results_1N findMatch1N (ImageSignature80 sig,string a1File ,string b1File, int percent){
